The item tooltip shrinks its linked dialog by a fixed 65 while it is open, and the dialog can come out of that in a bad state. A dialog of height 65 or less collapses or turns upside down. If the link is changed or cleared while the tooltip is open, the old dialog stays small and closing resizes the wrong one or throws. Hiding the panel by any route but its own close leaves the dialog shrunk, and a size set by other code meanwhile is lost. The dialog should always end up at its proper size.

The shrinking is a small piece of borrowed state: SetButtonAreaMask saves the dialog's scale in oriBgScale, takes 65 off the y scale, and RestoreButtonAreaMask puts the saved scale back when maskBtnArea is true. That works when the dialog is tall, the link never changes, and Close is the only way the panel goes away. None of those is guaranteed, since itemPopDialog is a public field and the subtraction has no lower bound.

The subtraction is the plainest fault. With a y scale of 300 the present lines give 235, which is what the comment promises. With 65 they give 0, so the dialog vanishes, and with 40 they give -25, which flips it. I want the first result unchanged and the other two dialogs left at 65 and 40, so the mask applies only when the height is strictly greater than the amount taken off.

I consider clamping to some minimum height instead, but any minimum would be a number I made up. A dialog no taller than the strip being hidden has no separate button area to lose, so leaving it alone is the more honest answer. A height of 66 still becomes 1, as it does today; odd, but not inverted, and raising the threshold would alter results for dialogs that currently shrink validly. A dialog whose y scale is already negative, which today is stretched further by the subtraction, is also left alone.

The second fault is about which object is restored. RestoreButtonAreaMask writes to whatever itemPopDialog refers to at that moment, not to the dialog that was shrunk. Say dialog A is 300 high and shrinks to 235, then the field is pointed at dialog B, 500 high. Closing now sets B to A's saved scale, so B drops to 300 while A stays at 235. Remembering the shrunk dialog in its own reference makes closing return A to 300 and leaves B at 500.

Clearing the link is worse. SetButtonAreaMask returns as soon as itemPopDialog is null, before it has undone an earlier mask, so maskBtnArea stays true and the next restore dereferences a null field. A destroyed dialog leads to the same place, because Unity's comparison treats it as null and its transform is no longer usable. I therefore move the restore ahead of the null check, and the restore itself tests the remembered dialog. If that one is gone there is nothing to put back, and the state is simply cleared.

A missing link stays a valid setup. The bag window's host code adds this component at run time and fills in the sprite, the grade sprite and the labels; it probably leaves the dialog unlinked, in which case the method still restores nothing and returns.

The third fault concerns hiding. The header says the dialog is shrunk while the panel is open, yet only Close undoes it. If other code deactivates the panel, or a parent of it, the dialog stays at 235 with no tooltip beside it. Unity calls OnDisable in both cases, which makes it the natural place to give the height back, and it also runs when an active panel is destroyed.

Restoring in OnDisable alone would introduce a new mismatch, though. If a parent window is hidden and shown again, the tooltip reappears without showFitem running, and today the dialog is still shrunk at that point. So OnDisable notes whether a mask was in force, and OnEnable applies it again only then. A panel that merely starts out active, or a component just added, has no such note, so enabling it leaves the dialog untouched, as now.

That makes the order inside Close matter. At present it deactivates the panel first and restores afterwards; kept that way, OnDisable would see the mask still on and ask for it to return at the next activation, even though the user closed the tooltip. Taking the mask off before deactivating avoids that. RestoreButtonAreaMask also clears the pending request itself, so calling Close on a panel that something else has already hidden cancels it too, and SetButtonAreaMask starts clean every time because it restores first.

The last case is another piece of code resizing the dialog while it is shrunk. Today the whole saved vector is written back, so a dialog that went from 300 to 235 and was then set to 400 returns to 300 on close, and any change to x or z is lost as well. The mask only ever touches y, so I save only the height, and I put it back only if the current height is still the one the mask set. In this example the dialog stays at 400; if another item is shown before closing, it shrinks from 400 to 335 and later returns to 400.

The cost of that rule is that closing no longer undoes someone else's resize. If anything relies on the tooltip to reset a dialog that was scaled down by an animation, it would notice. I think that is unlikely and that the later size should win, but how the dialog is animated still has to be checked. I compare with Mathf.Approximately, because these are floats and an exact comparison would look fragile. The amount of 65 is now needed for both the test and the subtraction, so it gets a name and keeps its value.

The public surface stays put: itemPopDialog keeps its name and type, and SetButtonAreaMask keeps its signature and its inverted meaning, where false applies the mask. The tooltip dispatcher that calls showFitem with an item prototype needs no change. The comments that describe the saved scale and the restore on close need rewording, since the saved value becomes a height and hiding by other means now counts.

Tests should pin heights of 300, 66, 65 and 40 both while open and after closing: 235, 1, 65 and 40 while open, and the starting value afterwards. They should also swap, clear and destroy the linked dialog while the tooltip is up, and resize it to 400 before closing. For visibility, hiding and showing a parent should give 300 and then 235 again, while closing and then reactivating the panel directly should leave the dialog at 300. Showing two items in a row matters too, as the height must drop by 65 once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Fills a tooltip for an item that is not equipment from its item prototype, shows the panel, and
  * shrinks a linked dialog's height while it is open. showFitem writes the name, level, stat and
- * type labels and then applies the mask. Close hides the panel and puts the dialog's scale back.
+ * type labels and then applies the mask. The dialog gets its height back whenever the panel is
+ * hidden, by Close or by other code. A dialog too short to lose the button area is not shrunk.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 		public UILabel[] textLabels = new UILabel[6];
 		public Color orign;
 		public UISprite itemEquipGradeShow;
+		// Height of the dialog's button area, taken off its y scale while the panel is open.
+		private const float maskHeight = 65f;
 	
 	public void showFitem(int id)
 	{
@@ -83,8 +86,26 @@
 	
 	private void Close()
 	{
+		// The mask comes off first, so that OnDisable does not ask for it again.
+		RestoreButtonAreaMask();
 		this.gameObject.SetActive(false);
+	}
+	
+	// Also runs when other code hides the panel or one of its parents without calling Close.
+	private void OnDisable()
+	{
+		bool wasMasked = maskBtnArea;
 		RestoreButtonAreaMask();
+		remaskOnEnable = wasMasked;
+	}
+	
+	// Shrinks the dialog again when a panel that was hidden without Close reappears.
+	private void OnEnable()
+	{
+		if(remaskOnEnable)
+		{
+			SetButtonAreaMask(false);
+		}
 	}
 	
 	void setGridBackColor(int grade)
@@ -95,37 +116,56 @@
 	public GameObject itemPopDialog;
 	private void SetButtonAreaMask(bool isActiveBtnArea)
 	{
+		// Any earlier mask comes off first, even if its dialog is no longer the linked one.
+		RestoreButtonAreaMask();
 		if(null == itemPopDialog)
 		{
 			return;
 		}
 		
-		// Restores any earlier mask, then saves the scale before shrinking; RestoreButtonAreaMask
-		// only restores when the mask was applied.
-		RestoreButtonAreaMask();
-		oriBgScale = itemPopDialog.transform.localScale;
-		// Passing false masks the button area: the dialog's y scale drops by 65, so 300 becomes
-		// 235.
-		maskBtnArea = !isActiveBtnArea;
-		if(maskBtnArea)
+		// Passing false masks the button area: the dialog's y scale drops by maskHeight, so 300
+		// becomes 235. A dialog no taller than maskHeight would collapse or flip over, so it
+		// keeps its size.
+		Vector3 newBgScale = itemPopDialog.transform.localScale;
+		if(!isActiveBtnArea && newBgScale.y > maskHeight)
 		{
-			Vector3 newBgScale = itemPopDialog.transform.localScale;
-			newBgScale.y = itemPopDialog.transform.localScale.y - 65;
+			oriBgHeight = newBgScale.y;
+			newBgScale.y -= maskHeight;
+			maskedBgHeight = newBgScale.y;
 			itemPopDialog.transform.localScale = newBgScale;
+			maskedDialog = itemPopDialog;
+			maskBtnArea = true;
 		}
 		
 	}
 	
 	/// <summary>
-	/// True only while the dialog is shrunk; oriBgScale holds the scale to put back.
+	/// True only while a dialog is shrunk; maskedDialog is that dialog, maskedBgHeight the y scale
+	/// it was given and oriBgHeight the y scale to put back.
 	/// </summary>
 	private bool maskBtnArea = false;
-	private Vector3 oriBgScale = Vector3.one;
+	private GameObject maskedDialog;
+	private float maskedBgHeight = 1f;
+	private float oriBgHeight = 1f;
+	// Set when the panel is hidden without Close while the mask is on.
+	private bool remaskOnEnable = false;
 	private void RestoreButtonAreaMask()
 	{
+		remaskOnEnable = false;
 		if(maskBtnArea)
 		{
-			itemPopDialog.transform.localScale = oriBgScale;
+			// The dialog may have been destroyed since it was shrunk.
+			if(null != maskedDialog)
+			{
+				Vector3 bgScale = maskedDialog.transform.localScale;
+				// A height that other code has set in the meantime is kept.
+				if(Mathf.Approximately(bgScale.y, maskedBgHeight))
+				{
+					bgScale.y = oriBgHeight;
+					maskedDialog.transform.localScale = bgScale;
+				}
+			}
+			maskedDialog = null;
 			maskBtnArea = false;
 		}
 	}
